When the hand-built HTML matrix has dimensions on only one axis, nothing appears on the page. A report with row headers but no columns, or columns but no rows, fails before the table starts, and the failure is only logged at debug level. A reader cannot tell an empty axis from a missing report.

Such a matrix should still show the headers it has, with one blank header standing in for the empty axis and blank data cells. With no dimensions on either axis, no table should be drawn, and no error raised. Matrices with both axes filled must render exactly as now.

The failure comes from how the sizes of the table are worked out. totalWidth, rowTitlesWidth, rowTitlesWidthLevels and bottomRowHeaders all take Max over dataCols or dataRows, and Max over an empty sequence of ints throws InvalidOperationException. The comment above those lines says as much: both top-level lists must be non-empty. That is a condition the code states but never checks, and a report can plausibly break it, for instance when a filter leaves one axis without members.

What makes it unpleasant is where the exception goes. Render catches everything, logs it at debug level and returns normally. The size calculations stand before the line that opens the table, so not one tag of it has been written by then. The page simply has a hole where the matrix belongs, and nobody reading it knows whether the report is empty, broken or absent.

Take a matrix with one top-level row that has two childless children, and no columns. Today the first expression, dataCols.Max, throws, and the three row titles that exist are lost with it. Now take three childless columns and no rows. dataCols.Max gives 1 and the sum over the rows gives 0, so totalWidth becomes 1, and then dataRows.Max throws on the next line. Either way the half of the matrix that does have content is thrown away.

The wanted result is a small but well-formed table. If columns are missing, I want one header row with the corner cell and one blank header, then the row titles with one blank cell beside each run of titles. If rows are missing, I want the real column headers and a single row with a blank title and one blank cell per bottom column. That keeps the grid rectangular, so borders and alignment behave as in a filled matrix.

The simplest rule that gets me there is to let an empty axis count as one level, the level its blank header occupies. I put that in GetLevelCount, which selects Level, falls back to 1 through DefaultIfEmpty and takes the Max. Both axes go through it. For a filled axis the result is the same number as before, because DefaultIfEmpty only contributes when the sequence has no elements.

I consider the alternative of inserting an artificial dimension into the empty axis so the rest of the method needs no special case. MatrixExportDimension is built from a DataDimension, and the intersection lookup receives its Source, so I would have to invent a report dimension and hand it to GetIntersection. I do not know what that lookup does with a dimension the report never had. Drawing the blank parts explicitly avoids the question, since no lookup is made for them.

Another option is to print a message such as "no data" in place of the table. That hides headers which are perfectly valid, and it brings in a user-facing text that probably needs translating. A non-breaking space is already what a cell without content gets, so blank cells need no new wording and match what readers see elsewhere in the grid.

The data-row count also becomes simpler. totalWidth adds the column header depth to the sum of the row spans, and the loop condition subtracts that same depth again. With top-level rows spanning 2 and 3 and columns two levels deep, that is 7 minus 2, so 5 passes. dataRowCount holds the sum directly and gives 5 as well. With no rows it is 0, so the loop makes no pass and never asks for an open row header that cannot exist. rowTitlesWidth and colTitlesHeight go away with this calculation: the first duplicates rowTitlesWidthLevels, and nothing in the method needs either of them for the new sizes.

The arrays that track open row headers are sized by the number of title levels, and index 0 is written straight after they are created. Their comment warns that at least one row level is needed. Counting an empty axis as one level satisfies that, so the arrays always have a slot 0 and the assignment is safe. The comment has to say so instead of warning about a range error that no longer arises for an empty axis.

For the cells I want a single place that writes a td, because a blank stand-in cell must look the same as a cell whose intersection has no content. The existing body already handles data being null: it opens the td, writes no value and falls through to the non-breaking space. I move that body into RenderDataCell, which takes the intersection data, and pass null for the blank ones. The order of the checks stays as it is: computed value first, then the template grid from the first row, then the blank.

Back to the first example, under the new lines. The row has two title levels and spans two data rows, so rowTitlesWidthLevels is 2, bottomRowHeaders is 1 and dataRowCount is 2. The header row has a corner with colspan 2 and one blank th. Each of the two data rows ends with one bordered td holding a non-breaking space, because target is empty. In the second example the title level count is 1 and dataRowCount is 0, so the only body row comes from RenderBlankDataRow: one rowtitle cell and three blank cells, matching the three columns.

With neither axis filled there is no header to show at all, and a table of nothing but blanks would be noise. I return early in that case, before the table tag. On the page that looks the same as today. The difference is for direct callers of ExportMatrixToHtml, which now get a normal return where they got InvalidOperationException. The style rules registered earlier in the method may still reach the container, which is harmless. The comment in Render's catch names the Max errors as an expected cause, so it has to change too.

One thing remains to be checked. The hand-built table only runs when PDFMatrixRenderer.RenderMatrix returns null, and I do not know what that call does with an empty axis. If it returns an element, its own renderer decides the look; if it throws, the failure still ends in Render's catch. My work covers the hand-built path, and I would confirm the other one separately before calling every one-sided matrix fixed.

Tests should pin down four outputs of ExportMatrixToHtml on the hand-built path. Rows without columns give the corner plus one blank header and one blank cell per data row. Columns without rows give the real headers and one blank row whose cell count equals the bottom columns. Two empty axes give no table tag and no exception. Finally, a filled matrix with uneven nesting on both axes, including a computed value, a template cell and an empty intersection, should produce markup identical to what it produces now, since that is where the moved cell code could go wrong unnoticed.

@@ -6,7 +6,9 @@
  * that element's own HTML renderer draw it. Failing that, it builds the table by hand: the column
  * header rows level by level, then one row per data row, with spanning row headers tracked across
  * iterations and one intersection cell per bottom column. GetBottomRowIndex supports that tracking
- * by working out where an open header's span ends.
+ * by working out where an open header's span ends. When only one axis has dimensions, the other
+ * one is drawn as a single blank header with blank cells; with none on either axis no table is
+ * drawn by hand.
  */
 using TorveNor.Design.Page.Layouts;
 using TorveNor.Design.Page.PDF;
@@ -59,8 +61,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including computation errors or the empty-sequence errors Max
-                // raises below, is only logged at debug level and not rethrown, so Render returns
+                // Any failure, such as an error while computing the output or drawing a cell, is
+                // only logged at debug level and not rethrown, so Render returns
                 // normally; markup already appended before the failure stays in the container.
                 log.Debug(ex);
             }
@@ -91,16 +93,19 @@
             MatrixExportDimension[] dataCols = (o.Columns ?? new DataDimension[0]).Select(d => new MatrixExportDimension(d)).ToArray();
             MatrixExportDimension[] dataRows = (o.Rows ?? new DataDimension[0]).Select(d => new MatrixExportDimension(d)).ToArray();
 
-            // Both top-level lists must be non-empty, because Max over an empty sequence throws
-            // InvalidOperationException. bottomRowHeaders is the same column Max, so the data-row
-            // loop runs exactly the sum of ChildrenCountAtLeastOne over the top-level rows; e.g.
-            // rows spanning 2 and 3 give 5 data rows.
-            int totalWidth = dataCols.Max(c => c.Level) + dataRows.Sum(r => r.ChildrenCountAtLeastOne);
-            int rowTitlesWidth = dataRows.Max(r => r.Level);
-            int colTitlesHeight = dataCols.Sum(c => c.ChildrenCountAtLeastOne);
-            int rowTitlesWidthLevels = dataRows.Max(r => r.Level);
-
-            Int32 bottomRowHeaders = dataCols.Max(c => c.Level);
+            // Without dimensions on either axis there is no header to show, so no table is started.
+            if (dataCols.Length == 0 && dataRows.Length == 0)
+            {
+                return;
+            }
+
+            // The data-row loop runs exactly the sum of ChildrenCountAtLeastOne over the top-level
+            // rows; e.g. rows spanning 2 and 3 give 5 data rows, and an empty row axis gives none.
+            int dataRowCount = dataRows.Sum(r => r.ChildrenCountAtLeastOne);
+
+            // An empty axis counts as one level, which its blank header takes up.
+            int rowTitlesWidthLevels = GetLevelCount(dataRows);
+            Int32 bottomRowHeaders = GetLevelCount(dataCols);
 
             container.AddHtmlContentLine("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid gridmatrix\">");
 
@@ -129,6 +134,11 @@
                 target = nextList;
                 m++;
             }
+            if (dataCols.Length == 0)
+            {
+                // No header row has been written above, so the blank one takes its place.
+                RenderBlankColumnHeader(container, rowTitlesWidthLevels);
+            }
             // Last level:
             target.Clear();
             // The data columns are the GetBottomChildren of each top-level column, in order; each
@@ -141,13 +151,13 @@
             // change[k] holds the row header open at depth k, and childChange[k] holds its index
             // among its parent's children (the top-level rows for depth 0), with -1 meaning no
             // child taken yet. Deeper levels start at 0 but are reset to -1 when level 0 first
-            // advances, on the first data row. At least one row level is needed, or change[0] is
-            // out of range.
+            // advances, on the first data row. An empty row axis counts as one level, so change[0]
+            // exists in that case too, although the loop below then makes no pass.
             MatrixExportDimension[] change = new MatrixExportDimension[rowTitlesWidthLevels];
             Int32[] childChange = new Int32[rowTitlesWidthLevels];
             childChange[0] = -1;
             change[0] = null;
-            for (int dataRow = 0; dataRow < totalWidth - bottomRowHeaders; dataRow++)
+            for (int dataRow = 0; dataRow < dataRowCount; dataRow++)
             {
                 container.AddHtmlContentLine("<tr>");
 
@@ -197,40 +207,93 @@
                     // The row side of each intersection is the deepest open row header, the last
                     // non-null entry of change, paired with the current bottom column.
                     IntersectionData data = o.GetIntersection(change.Last(d => d != null).Source, target[dataColumn].Source);
-                    container.AddHtmlContent("<td style=\"border:1px solid #BDBDBD;\">");
-                    bool hadContent = false;
-                    // A computed value is written directly. Failing that, when there is an
-                    // intersection template and rows are present, the first row is laid out
-                    // through the template into a grid and rendered as a nested table. Otherwise
-                    // the cell gets a non-breaking space.
-                    if (data != null)
+                    RenderDataCell(container, o, data);
+                }
+                if (target.Count == 0)
+                {
+                    // One blank cell goes under the blank column header.
+                    RenderDataCell(container, o, null);
+                }
+
+                container.AddHtmlContentLine("</tr>");
+            }
+
+            if (dataRows.Length == 0)
+            {
+                RenderBlankDataRow(container, o, target.Count);
+            }
+
+            container.AddHtmlContentLine("</table>");
+        }
+
+        /// <summary>
+        /// Returns the number of header levels an axis takes up in the table: the highest Level of
+        /// its top-level dimensions, or 1 for an empty axis, which is drawn as one blank header.
+        /// </summary>
+        private static int GetLevelCount(MatrixExportDimension[] axis)
+        {
+            return axis.Select(d => d.Level).DefaultIfEmpty(1).Max();
+        }
+
+        /// <summary>
+        /// Writes the header row of a matrix without columns: the corner cell above the row titles
+        /// and one blank header.
+        /// </summary>
+        private static void RenderBlankColumnHeader(HtmlExportContainer container, int rowTitleLevels)
+        {
+            container.AddHtmlContentLine("<tr>");
+            container.AddHtmlContentLine("<th colspan=\"{0}\" class=\"tcenter\">&nbsp;</th>", rowTitleLevels);
+            container.AddHtmlContentLine("<th class=\"tcenter\">&nbsp;</th>");
+            container.AddHtmlContentLine("</tr>");
+        }
+
+        /// <summary>
+        /// Writes the only data row of a matrix without rows: a blank row title and one blank cell
+        /// per bottom column.
+        /// </summary>
+        private static void RenderBlankDataRow(HtmlExportContainer container, Output o, int columnCount)
+        {
+            container.AddHtmlContentLine("<tr>");
+            container.AddHtmlContentLine("<td class=\"rowtitle\">&nbsp;</td>");
+            for (int dataColumn = 0; dataColumn < columnCount; dataColumn++)
+            {
+                RenderDataCell(container, o, null);
+            }
+            container.AddHtmlContentLine("</tr>");
+        }
+
+        /// <summary>
+        /// Writes one data cell. Without intersection data the cell is blank.
+        /// </summary>
+        private static void RenderDataCell(HtmlExportContainer container, Output o, IntersectionData data)
+        {
+            container.AddHtmlContent("<td style=\"border:1px solid #BDBDBD;\">");
+            bool hadContent = false;
+            // A computed value is written directly. Failing that, when there is an intersection
+            // template and rows are present, the first row is laid out through the template into a
+            // grid and rendered as a nested table. Otherwise the cell gets a non-breaking space.
+            if (data != null)
+            {
+                if (data.ComputedValue.HasValue)
+                {
+                    container.AddHtmlContent("{0}", data.ComputedValue);
+                    hadContent = true;
+                }
+                else if (o.IntersectionTemplate != null && data.Rows != null)
+                {
+                    ExportLayoutGrid grid = ExportReportView.OutputCellsRow(o.IntersectionTemplate, new DataRow[] { data.Rows[0] });
+                    if (grid != null)
                     {
-                        if (data.ComputedValue.HasValue)
-                        {
-                            container.AddHtmlContent("{0}", data.ComputedValue);
-                            hadContent = true;
-                        }
-                        else if (o.IntersectionTemplate != null && data.Rows != null)
-                        {
-                            ExportLayoutGrid grid = ExportReportView.OutputCellsRow(o.IntersectionTemplate, new DataRow[] { data.Rows[0] });
-                            if (grid != null)
-                            {
-                                grid.HtmlRenderer.Render(grid, container);
-                                hadContent = true;
-                            }
-                        }
+                        grid.HtmlRenderer.Render(grid, container);
+                        hadContent = true;
                     }
-                    if (!hadContent)
-                    {
-                        container.AddHtmlContent("&nbsp;");
-                    }
-                    container.AddHtmlContentLine("</td>");
-                }
-
-                container.AddHtmlContentLine("</tr>");
-            }
-
-            container.AddHtmlContentLine("</table>");
+                }
+            }
+            if (!hadContent)
+            {
+                container.AddHtmlContent("&nbsp;");
+            }
+            container.AddHtmlContentLine("</td>");
         }
 
         /// <summary>
